Loading and saving experiment archives do not report their outcome properly. Loading claims success as soon as the request is sent, even when the file does not exist or the engine cannot unpack it. The background load and save variants give the awaiting code no result at all, so the UI cannot tell a failed save from a good one. Saving into a folder that does not exist yet is simply passed on to the engine. Both operations, sync and async, should return a real success flag. A readable reason for the last failure should be available and announced through change notifications.

Today LoadFromFile builds the "LoadFromFile" command with the session directory and the source file. It sends it, throws the reply away in an unused local and returns true unconditionally. Its own doc comment admits this. Whatever the engine answers, and even if it never answers, the caller is told the load worked. SaveToFile already does better: it wraps the reply in a Status and returns IsOk. That is the pattern I want for loading too.

The async wrappers are the bigger gap. LoadFromFileAsync returns a plain Task, and the bool from LoadFromFile is dropped inside the lambda. SaveToFileAsync is an async Task that awaits a Task.Run whose body calls SaveToFile and ignores the result. Its comment says so plainly: awaiting callers only learn that the task finished. Any code that saves or loads in the background while a wait cursor is shown has no way to react to a failure.

For loading I check the input before touching the engine. An empty or whitespace filename, or a path for which File.Exists is false, returns false straight away. There is nothing the engine could do with it. Sending it would also mean a round trip whose only outcome is an error that the old code ignored anyway. When the file exists, the command is sent exactly as before, with the same parameter names. The reply then goes through new Status(returned).IsOk, the same way SaveToFile treats replies. A missing reply therefore counts as failure rather than success.

For saving, the obvious problem is a destination folder that does not exist. Creating the archive file there would probably fail on the engine side. I resolve the full path, take its directory and create it if it is missing. Path.GetFullPath and Directory.CreateDirectory can both throw for malformed paths or missing permissions. I catch that, record the exception message and return false, the same way Init turns a directory failure into a message instead of a crash. Only the local folder check uses the full path. The engine still receives filename unchanged in "destination_file", so the protocol stays as it is. An empty filename is refused here too.

A bare false is not enough for a UI that wants to tell the user what went wrong. So I keep the reason of the most recent archive operation in a private field and expose it read-only. Every load or save call replaces it: null on success, a short sentence on failure. A private helper stores the value and raises OnNotifyPropertyChanged only when it actually changes. Bindings then react without being flooded when the same message repeats.

I considered throwing exceptions on failure, as CalculateChecksum does. That would break the existing contract, because callers branch on a bool. The main window does if (sh.SaveToFile(...)), and a throwing save would escape that check. Returning the Status itself, as SetNumberOfSamples does, would change the return type of LoadFromFile and SaveToFile from bool, which existing callers depend on. A bool plus a separate reason keeps every current call compiling and behaving the same for valid input.

The async signatures change from Task to Task<bool>. That change is compatible. Task<bool> derives from Task, so any caller that only awaits, or discards with _ =, or stores the result as a Task, still compiles and behaves the same. SaveToFileAsync stays an async method and now returns await Task.Run of a lambda that returns SaveToFile's result. LoadFromFileAsync returns the Task.Run directly, as it did, with the lambda returning LoadFromFile's result. In both, the return sits inside the using block, so the WaitCursor is still disposed only after the operation completes, as the comments promise.

Take a concrete load with a path that does not exist. Today LoadFromFile sends the command, ignores whatever comes back and returns true. LoadFromFileAsync completes normally with no value. After the change the engine is not contacted and the sync call returns false. The reason reads "The archive file does not exist: " followed by that path, and the async task yields false. For an existing archive that the engine accepts, the only visible difference is that the reason becomes null.

Now a save to a path whose parent folder is missing. Today the command goes straight to the engine. The engine probably refuses, SaveToFile returns false, and SaveToFileAsync swallows that. After the change the folder is created first, then the engine is asked. The awaited task returns whatever IsOk reports. If creating the folder throws, for instance for lack of permission, the result is false with "Could not prepare the destination folder: " and the exception text.

The edge cases I care about start with a null filename. string.IsNullOrWhiteSpace covers it, so the old null-reference path into the CBOR object is not reached. A relative filename is checked by File.Exists against the current directory, which is the same place the engine would probably resolve it for the caller. GetDirectoryName of a rooted path at a drive root gives null or empty. I skip creation in that case instead of calling CreateDirectory on nothing.

Threading needs a thought. Both async variants run on pool threads, so the reason is set and the notification raised off the UI thread. SetConfigLicenseAsync already raises OnNotifyPropertyChanged from a pool thread, so this class already accepts that. WPF bindings marshal simple property change notifications on their own. I do not guard the field with the mutex. It is a single reference assignment, and concurrent load and save are not something the class coordinates today either.

Nothing else in the class has to move. The field sits next to the other private state, and the property and helper sit next to the archive defaults. Both doc comments that the change makes false are rewritten. One is the load comment about the reply not being inspected. The other is the save-async comment about the bool being discarded. The SaveToFile summary gains a note about the empty-name refusal and the folder creation. The async load summary says its result becomes the task's result.

A test should pin down the following. LoadFromFile on a nonexistent path returns false and sets the reason without the engine seeing a command. LoadFromFile on a real archive returns true and clears the reason. SaveToFileAsync into a fresh temporary subfolder creates that folder and yields the engine's verdict. An empty filename makes both operations return false with their respective messages. A property-changed listener should fire once when the reason changes and not again when the same failure repeats.

@@ -50,6 +50,11 @@
         private bool _isClosing = false;
 
         /// <summary>
+        /// Reason the most recent LoadFromFile or SaveToFile call failed, or null if it succeeded.
+        /// </summary>
+        private string? _lastArchiveError = null;
+
+        /// <summary>
         /// Guards _softLock. A Mutex is owned by the thread that acquires it, so each Lock must be
         /// matched by an Unlock on the same thread, as every soft-lock method here does within one
         /// call.
@@ -137,11 +142,24 @@
         }    
 
         /// <summary>
-        /// Asks the engine to unpack filename into SessionDir. The reply is not inspected, and the
-        /// method returns true once the command has been sent.
+        /// Asks the engine to unpack filename into SessionDir. Returns false without contacting the
+        /// engine when filename is empty or names no existing file; otherwise returns whether the
+        /// engine reports the archive as unpacked. LastArchiveError holds the reason on failure.
         /// </summary>
         public bool LoadFromFile(string filename)
         {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                SetArchiveError("No archive file was given to load.");
+                return false;
+            }
+
+            if (!File.Exists(filename))
+            {
+                SetArchiveError("The archive file does not exist: " + filename);
+                return false;
+            }
+
             var call = CommCall;
 
             var @out = new CborObject();
@@ -153,29 +171,58 @@
 
 
             var returned = call.SendCommandCbor(@out);
+            if (!new Status(returned).IsOk)
+            {
+                SetArchiveError("The engine could not unpack the archive: " + filename);
+                return false;
+            }
+
+            SetArchiveError(null);
             return true;
         }
 
         /// <summary>
-        /// Runs LoadFromFile on a pool thread. The WaitCursor created from waitCursor is disposed
-        /// only after the load returns.
-        /// </summary>
-        public Task LoadFromFileAsync(string filename, bool waitCursor = true)
+        /// Runs LoadFromFile on a pool thread, and its result becomes the task's result. The
+        /// WaitCursor created from waitCursor is disposed only after the load returns.
+        /// </summary>
+        public Task<bool> LoadFromFileAsync(string filename, bool waitCursor = true)
         {
             return Task.Run(() =>
             {
                 using (new WaitCursor(waitCursor))
                 {
-                    LoadFromFile(filename);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Returns whether the engine reports the archive as written.
+                    return LoadFromFile(filename);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns whether the engine reports the archive as written. An empty filename is refused
+        /// without contacting the engine, and a missing destination folder is created first.
+        /// LastArchiveError holds the reason on failure.
         /// </summary>
         public bool SaveToFile(string filename)
         {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                SetArchiveError("No archive file was given to save to.");
+                return false;
+            }
+
+            try
+            {
+                var destinationDir = Path.GetDirectoryName(Path.GetFullPath(filename));
+                if (!string.IsNullOrEmpty(destinationDir) && !Directory.Exists(destinationDir))
+                {
+                    Directory.CreateDirectory(destinationDir);
+                }
+            }
+            catch (Exception e)
+            {
+                SetArchiveError("Could not prepare the destination folder: " + e.Message);
+                return false;
+            }
+
             var call = CommCall;
 
             var @out = new CborObject();
@@ -187,20 +234,27 @@
 
 
             var returned = call.SendCommandCbor(@out);
-            return new Status(returned).IsOk;
-        }
-
-        /// <summary>
-        /// The bool from SaveToFile is discarded, so awaiting callers only learn that the task
-        /// finished.
-        /// </summary>
-        public async Task SaveToFileAsync(string filename, bool waitCursor = true)
-        {
-            await Task.Run(() =>
+            if (!new Status(returned).IsOk)
+            {
+                SetArchiveError("The engine could not write the archive: " + filename);
+                return false;
+            }
+
+            SetArchiveError(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs SaveToFile on a pool thread and hands its result to the awaiting caller. The
+        /// WaitCursor created from waitCursor is disposed only after the save returns.
+        /// </summary>
+        public async Task<bool> SaveToFileAsync(string filename, bool waitCursor = true)
+        {
+            return await Task.Run(() =>
             {
                 using (new WaitCursor(waitCursor))
                 {
-                    SaveToFile(filename);
+                    return SaveToFile(filename);
                 }
             });
         }
@@ -489,6 +543,21 @@
         public string DefaultArchiveFileName => "MyoDAQ Experiment";
 
         /// <summary>
+        /// Reason the last LoadFromFile or SaveToFile call failed, or null when it succeeded or none
+        /// has run yet. Each call replaces it, and a change raises a notification.
+        /// </summary>
+        public string? LastArchiveError => _lastArchiveError;
+
+        private void SetArchiveError(string? message)
+        {
+            if (_lastArchiveError != message)
+            {
+                _lastArchiveError = message;
+                OnNotifyPropertyChanged("LastArchiveError");
+            }
+        }
+
+        /// <summary>
         /// Each config setter changes the loaded data, marks the config dirty through
         /// SetDirty(true, false) and raises a notification named after the changed setting.
         /// </summary>
